ShowInplaceTextFormNotification.Data accepts a Bounds rectangle whose width or height is negative and passes it on unchanged. Such a rectangle still describes a real area, only measured from its right or bottom edge, but the receiver gets a location at the wrong corner and a size no text form can take. Bounds should always describe that same area from its top left corner with a non-negative size, both on data built by the sender and on data read from the pipe. Rectangles without negative dimensions, the empty one included, must keep their values, and the pipe format must not change.

The data class stores whatever rectangle it is given. The constructor does `Bounds = bounds`, and the reading side assigns the result of `ReadRectangleOrDefault` directly. Neither looks at the sign of Width or Height. `System.Drawing.Rectangle` permits negative dimensions and does not correct them itself, so a rectangle computed from two corners in the wrong order, or from mirrored coordinates, goes through without any complaint.

That matters because of what this notification is for. Its name and its fields say that the receiver places a small text form over a ribbon component, and the receiver probably uses Bounds as the location and size of that form. With a negative width, X is the right edge of the area instead of the left one, and the width is not a usable window size. The text form would then start at the wrong corner with a collapsed size, although the numbers sent contain everything needed to place it properly.

Take `new Rectangle(110, 44, -100, -24)`. Today Bounds holds exactly 110,44,-100,-24. That is not the default rectangle, so `WriteIfNotDefault` writes it and the other end reads the same four numbers. The area meant runs from 10 to 110 horizontally and from 20 to 44 vertically. With the new code the constructor stores 10,20,100,24, which is that area in the usual form, and this is also what goes onto the pipe. An input of 10,20,100,24 is stored as 10,20,100,24 both before and after.

I considered rejecting negative dimensions with an exception in the constructor. That would turn a request with a clear meaning into a failure at the call site, and the constructor's contract so far is that only the three reference arguments are checked. Correcting the rectangle keeps every current call working. I also considered correcting it only while writing, but then the Bounds property on the sender's own object would disagree with what the receiver sees.

The correction therefore belongs where Bounds is assigned, and there are two such places: the constructor and `ReadProperties`. The reading side needs it as well, because a sender that does not correct its rectangles can still put a negative size on the pipe. Both places call one small private static method, so they cannot drift apart. Putting the logic in the property's setter would also work, but it would need a backing field and would hide the adjustment, whereas a named call shows it at the assignment. Being static, the method depends on no instance state, which is convenient because `ReadProperties` probably runs from the base constructor.

Each axis is handled separately. If the width is negative, it is added to X and its sign is flipped; the height and Y get the same treatment. A rectangle of 110,20,-100,24 is thus changed only horizontally and becomes 10,20,100,24. I prefer this to taking the minimum and maximum of the edges, since that would compute Right and Bottom for ordinary rectangles too, and those sums can overflow for extreme coordinates. Here a rectangle with non-negative dimensions goes through no arithmetic at all. A dimension of `int.MinValue` has no positive counterpart and stays uncorrected in unchecked arithmetic, but I see no sensible reason for a ribbon area to have it.

The omission of the default rectangle deserves a check, because the pipe relies on it. The default has zero width and height, so neither condition applies and it comes back as 0,0,0,0. It is still left out when writing, and a missing key still reads as default. In the other direction, no flipped rectangle can turn into the default, because a negative dimension becomes a positive one and never zero. The Bounds key, its type and the rule for leaving it out all stay as they are; only the values of flipped rectangles differ.

The visible consequence for callers is that Bounds may no longer equal the argument when a dimension was negative. I state this on the property and in the constructor summary, so nobody has to work it out from the assignment.

A test should build the data with 110,44,-100,-24 and expect 10,20,100,24, and do the same for a rectangle flipped on one axis only. It should also confirm that 10,20,100,24 and the default rectangle are unchanged. A further case should feed a negative size through the reader constructor, because that path has its own assignment and would not be covered by tests of the four-argument constructor alone.

@@ -32,6 +32,11 @@
 
             public object Component { get; private set; }
 
+            /// <summary>
+            /// The area for the text form. The location is always the top left corner, and the width
+            /// and height are never negative, so the values can differ from those passed in when the
+            /// rectangle was measured from its right or bottom edge.
+            /// </summary>
             public Rectangle Bounds { get; private set; }
 
             public object Font { get; private set; }
@@ -40,13 +45,14 @@
 
             /// <summary>
             /// Bounds is a struct and needs no null check, while the three reference arguments are
-            /// rejected when null, in parameter order.
+            /// rejected when null, in parameter order. A rectangle with a negative width or height is
+            /// accepted and kept as the same area measured from its top left corner.
             /// </summary>
             public Data(string propertyName, object component, Rectangle bounds, object font)
             {
                 PropertyName = propertyName ?? throw new System.ArgumentNullException(nameof(propertyName));
                 Component = component ?? throw new System.ArgumentNullException(nameof(component));
-                Bounds = bounds;
+                Bounds = NormalizeBounds(bounds);
                 Font = font ?? throw new System.ArgumentNullException(nameof(font));
             }
 
@@ -58,7 +64,9 @@
                 Component = reader.ReadObject(nameof(Component));
                 // A missing Bounds key yields default, which is the empty rectangle at 0,0 with
                 // zero size.
-                Bounds = reader.ReadRectangleOrDefault(nameof(Bounds), default);
+                // The sender may have written a negative width or height, so the value is normalized
+                // here as well. The empty rectangle is not affected.
+                Bounds = NormalizeBounds(reader.ReadRectangleOrDefault(nameof(Bounds), default));
                 Font = reader.ReadObject(nameof(Font));
             }
 
@@ -71,6 +79,35 @@
                 writer.WriteIfNotDefault(nameof(Bounds), Bounds, default);
                 writer.WriteObject(nameof(Font), Font);
             }
+
+            /// <summary>
+            /// Returns the rectangle that covers the same area as <paramref name="bounds"/>, located
+            /// at its top left corner and without a negative width or height. A rectangle that
+            /// already has this form, the empty one included, comes back with the same values.
+            /// </summary>
+            private static Rectangle NormalizeBounds(Rectangle bounds)
+            {
+                int x = bounds.X;
+                int y = bounds.Y;
+                int width = bounds.Width;
+                int height = bounds.Height;
+
+                // With a negative width X is the right edge, and the left edge is at X + Width.
+                if (width < 0)
+                {
+                    x += width;
+                    width = -width;
+                }
+
+                // With a negative height Y is the bottom edge, and the top edge is at Y + Height.
+                if (height < 0)
+                {
+                    y += height;
+                    height = -height;
+                }
+
+                return new Rectangle(x, y, width, height);
+            }
         }
     }
 }
